When the refund-form Get fails, the service is supposed to notice the ERP's "No rows exist for the specified keys." error and create the missing form. Today that detection is brittle. Any fault whose detail contains an element with no attributes stops the whole scan. So does an Error message with fewer than five children. The same happens when the phrase sits in a child other than the fifth. In all these cases the caller gets "failed" instead of a new form.

The no-rows fault should be recognised wherever the phrase appears among an Error message's children, and unrelated or short elements should be skipped.

When the Get call throws, the code takes the fault detail, parses it with XDocument.Parse and lists the root's child elements. It walks them with an index. Each child passes a single test, `xe[i].FirstAttribute.Value == "Error"`. For each child that passes, it lists that child's own elements and checks whether `inneXe[4].ToString()` contains the text "No rows exist for the specified keys.". Only when both checks succeed does it go on to create the form with the same keys. The header comment describes that create as the one recovery the method offers.

Both checks assume a fixed layout, and both fail by throwing rather than by answering false. `XElement.FirstAttribute` is null for an element that has no attributes. So a root child like a bare summary or title element makes the first test throw a NullReferenceException as soon as the loop reaches it. `inneXe[4]` throws ArgumentOutOfRangeException for any Error message with fewer than five child elements.

Neither exception is caught inside the loop. Going by the header comment, every such outcome ends as the string "failed". The scan therefore stops at the first odd element. Later messages in the same detail are never looked at, even when one of them holds exactly the no-rows text the code is looking for.

There is a third, quieter weakness. Even when nothing throws, the phrase is only searched for in the fifth child. An Error message whose text sits in its second or sixth child is silently passed over. The loop then moves on and the method ends up at "failed". The positional rule is the whole reason the code has to index at all.

I want the scan to answer yes or no for each element, and never to abort. A root child with no attributes is simply not an Error message and should be skipped. An Error message counts as the no-rows fault when any of its child elements carries the phrase, whatever its position and however many children there are. That makes the existing intent hold for layouts the current code only handles by accident.

I'll put each check in a small private static method on the class. IsErrorMessage takes the element, and MentionsNoRows takes the list that `inneXe` already is. That way the loop keeps its two nested `if` statements and its braces. The create block that follows stays exactly as it is and does not need re-indenting. The phrase becomes a private constant next to the checks.

MentionsNoRows takes a `List<XElement>`, so the file needs `System.Collections.Generic`. That is the only new import. `Any` comes from `System.Linq`, which the file already uses.

I keep the "first attribute equals Error" rule rather than widening it to "any attribute equals Error". The current code deliberately looks at the first attribute, and nothing here suggests the type marker moves. The bug is only that a missing attribute throws. So IsErrorMessage reads `FirstAttribute` once and returns false when it is null. Otherwise it compares exactly as before.

For the phrase I use each child's `Value` instead of `ToString()`. ToString serialises the element's markup, tags and all. Value is the concatenated text content, and that is what the message text lives in. The phrase contains no characters that markup would escape. So for the child that carries it, the two give the same match. Value just drops tag names that have no business in the comparison.

I considered a narrower option: keep position 4 and add a bounds check (`inneXe.Count > 4 && ...`). That stops the exception, but it still misses a message whose text is in another slot. Searching all children covers both the short message and the reordered one in one rule. I also considered searching every descendant of the document instead of only root children and their children. That would change which elements count as messages at all, which goes beyond what is broken, so the walk over root children stays as it is.

Take a fault detail whose root has two children. The first is an element with no attributes. The second is an Error message with six children, the fifth holding "No rows exist for the specified keys.". Today the loop starts at i = 0, `FirstAttribute` is null, `.Value` throws, and the caller gets "failed". With the new checks, i = 0 is skipped because IsErrorMessage returns false. At i = 1 both checks succeed, the form is created and the caller gets the request JSON with the EMPLID from the create response.

A second case is a root whose only child is an Error message with three children, the third of which holds the phrase. Today `inneXe[4]` throws and the result is "failed". With the new lines MentionsNoRows finds the phrase in the third child and the create runs. An Error message that holds some other text in all its children still gives false. The loop continues, and if nothing else matches the method falls through to the existing "failed" return, as it does now.

Some things do not change. The Get path is untouched. A non-SOAP exception still fails the cast. A create failure still ends in "failed". The three return shapes callers can get are the same. The service entry simply forwards whatever string comes back, so no caller code needs changes. The only difference a caller sees is that some faults that used to produce "failed" now produce a created form. The header comment and the two comments inside the loop describe the old positional and attribute rules, so I reword them to match.

A test should pin down the two checks directly. IsErrorMessage should be false for an element with no attributes, false for a first attribute with another value, and true for a first attribute of "Error" even when later attributes differ. MentionsNoRows should be false for an empty list and false for children without the phrase. It should be true when the phrase is in the first child, in the fifth, or in the only child of a one-child list. A fault-level test should build a detail that has an attribute-less child before the matching Error message and confirm the scan reaches it. That test probably needs the create call stubbed, since it goes to the ERP.

@@ -1,8 +1,9 @@
 /*
  * Fetches a refund form from the ERP's AES_RFND_FORM_CMP_CI_V Get call for the student, term and
  * course named in a JSON request. It returns the response flattened to strings as
- * RefundReturnModel JSON. When the Get fails with a SOAP fault whose Error element reports that no
- * rows exist, it runs the matching Create call with the same keys instead. It then returns the
+ * RefundReturnModel JSON. When the Get fails with a SOAP fault in which any Error element reports,
+ * in any of its children, that no rows exist, it runs the matching Create call with the same keys
+ * instead. It then returns the
  * original request JSON with EMPLID taken from the create response. Every other outcome, including
  * bad JSON, a null request and non-SOAP errors, ends in the string "failed".
  */
@@ -10,6 +11,7 @@
 using IxriDor.ViewModel;
 using IxriDor.WebRefundRequest;
 using System.Xml.Linq;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Services.Protocols;
 using Newtonsoft.Json;
@@ -157,15 +159,16 @@
                         for (int i = 0; i < xe.Count; i++)
                         {
                             // Only root children whose first attribute value is "Error" are
-                            // examined.
-                            if (xe[i].FirstAttribute.Value == "Error")
+                            // examined; children without attributes are skipped rather than
+                            // ending the scan.
+                            if (IsErrorMessage(xe[i]))
                             {
                                 var inneXe = xe[i].Elements().ToList();
 
-                                // XElement.ToString returns the element's markup, so the phrase is
-                                // matched anywhere in the fifth child's serialized XML, tags
-                                // included.
-                                if (inneXe[4].ToString().Contains("No rows exist for the specified keys."))
+                                // The phrase is looked for in the text of every child, so a
+                                // message with fewer or differently ordered children is still
+                                // recognised and never ends the scan.
+                                if (MentionsNoRows(inneXe))
                                 {
                                     // No refund form exists for these keys, so one is created with
                                     // the same seven key values.
@@ -205,5 +208,26 @@
             }
             return "failed";
         }
+
+        private const string NoRowsMessage = "No rows exist for the specified keys.";
+
+        /// <summary>
+        /// Tells whether a root child of the fault detail is an Error message, judged by its first
+        /// attribute. A child with no attributes is not one.
+        /// </summary>
+        private static bool IsErrorMessage(XElement message)
+        {
+            XAttribute first = message.FirstAttribute;
+            return first != null && first.Value == "Error";
+        }
+
+        /// <summary>
+        /// Tells whether any child of an Error message carries the no-rows text, whatever its
+        /// position and however many children the message has.
+        /// </summary>
+        private static bool MentionsNoRows(List<XElement> children)
+        {
+            return children.Any(child => child.Value.Contains(NoRowsMessage));
+        }
     }
 }
